The optional numbers in the settings document are meant to appear only when there is something to say, and zero counts are left out rather than written as 0. Total time breaks that rule: a very short time passes the check and is still written as 0. The check-then-write logic is also repeated for every number, which is how one entry came to behave differently. Make all optional numbers, total time included, follow the same rule and appear only when the number that would be written is above zero. Values above zero, element names and element order must stay as they are.

The optional part of the settings document has a clear intent: the comment above the page count says that zero or negative counts are left out entirely rather than written as 0. Pages, words, characters, lines, paragraphs and characters with spaces all honour that, because each is compared with zero and then the very same number is handed to NumberFormatter.Format.

Total time is the exception. It is checked as a floating-point value against 0.0, but what goes into the document is that value multiplied by 60 and cast to int. The check and the output therefore look at two different numbers. Anything above zero whose product with 60 stays below one passes the check and then truncates to 0, and the comment beside it even admits as much.

Take a total time of 0.01. Under the present lines 0.01 is greater than 0.0, the product is about 0.6, the cast gives 0, and the document gets a total-time element holding 0. Under the new lines the cast happens first, the result 0 is what gets tested, and no element is written. Take 1.5 next: the present lines write 90, and the new lines compute 90, find it above zero and write the same 90.

The smallest fix would be to raise the threshold on the total-time check alone, for instance by comparing the product with 1.0. That repairs the case but leaves seven hand-written copies of the same check-then-write pattern, and the repetition is what let one of them drift. I prefer one small helper, WriteNumberIfPositive, that receives the element name and the integer to be written, tests that integer and writes it. A caller then has no way to test one form of a value and write another.

Rounding up to 1 is another option, so that a short time would still leave a trace. I decide against it because it would put a number in the document that the settings do not contain, and because truncation already governs every other time value: 1.99 comes to 119.4 and is written as 119 today, and it should stay so. Omitting the element matches what already happens for a total time of exactly 0.

The helper takes an int. The total time is already cast to int before formatting, and the counts are compared with a plain 0 and passed to the same Format call, so they are probably int as well; a compile confirms it. The sequence of calls keeps the present order, with total time between paragraphs and characters with spaces, and each call keeps its name expression as it stands. One small difference is that the name is now looked up even when the element is then skipped. The lookup is probably free of side effects, so this should only cost a few extra calls. In return the getter of each optional number that gets written is read once rather than twice.

Negative times remain absent: -0.5 gives -30, which the helper skips just as the present check does. A time so large that the product does not fit in an int is already unreliable, since the cast has no defined result there in an unchecked context. That is not solved here, though if the cast happens to yield a negative number the element is now skipped instead of carrying it. I see no reason to add a range check for times that no real document would reach.

The comments have to move with the code. The header says the counts and total time follow when they hold a value, which is too loose once the rule is about the number actually written, so it should state that and describe the hyperlink base separately. The note that 0.01 is written as 0 becomes false and has to go. The hyperlink base keeps its own condition, because it is text and depends on the entry being present. ArchiveWriter and WorkbookPackager both construct this class, and nothing about how it is constructed changes.

A test should write settings with a total time of 0.01 and expect no total-time element, then repeat with 1.5 and expect 90. The boundary deserves its own case: 0.5 gives 30, and a value such as 0.02, whose product is about 1.2, should give 1. A further case with every count set to a distinct positive number should pin the order of the elements, and one with all of them at 0 should show that none appear.

@@ -1,8 +1,9 @@
 /*
  * Writes the workbook's document settings as a standalone XML document onto the writer passed in.
  * After the root element and its two attributes, the application, security, company, manager and
- * app-version elements are always written. Each count, the total time and the hyperlink base
- * follow only when they hold a value, in the order the code lists them. Element names come from
+ * app-version elements are always written. Each count and the total time follow only when the
+ * number to be written is above zero, and the hyperlink base only when it is present and not the
+ * empty string, in the order the code lists them. Element names come from
  * RecordTableEnumerator.b with key 11.
  */
 using System;
@@ -34,37 +35,16 @@
 		writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), settings.GetCompany());
 		writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), settings.GetManager());
 		writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), settings.GetAppVersion());
-		// Zero or negative counts are left out entirely rather than written as 0.
-		if (settings.GetPages() > 0)
-		{
-			writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberFormatter.Format(settings.GetPages()));
-		}
-		if (settings.GetWords() > 0)
-		{
-			writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberFormatter.Format(settings.GetWords()));
-		}
-		if (settings.GetCharacters() > 0)
-		{
-			writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberFormatter.Format(settings.GetCharacters()));
-		}
-		if (settings.GetLines() > 0)
-		{
-			writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberFormatter.Format(settings.GetLines()));
-		}
-		if (settings.GetParagraphs() > 0)
-		{
-			writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberFormatter.Format(settings.GetParagraphs()));
-		}
-		// Total time is multiplied by 60 and truncated: 1.5 gives 90, and 0.01 passes the check
-		// but is written as 0.
-		if (settings.GetTotalTime() > 0.0)
-		{
-			writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberFormatter.Format((int)(settings.GetTotalTime() * 60.0)));
-		}
-		if (settings.GetCharactersWithSpaces() > 0)
-		{
-			writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberFormatter.Format(settings.GetCharactersWithSpaces()));
-		}
+		// Zero or negative numbers are left out entirely rather than written as 0.
+		WriteNumberIfPositive(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), settings.GetPages());
+		WriteNumberIfPositive(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), settings.GetWords());
+		WriteNumberIfPositive(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), settings.GetCharacters());
+		WriteNumberIfPositive(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), settings.GetLines());
+		WriteNumberIfPositive(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), settings.GetParagraphs());
+		// Total time is multiplied by 60 and truncated before the check: 1.5 gives 90, and 0.01
+		// gives 0 and is left out.
+		WriteNumberIfPositive(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)(settings.GetTotalTime() * 60.0));
+		WriteNumberIfPositive(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), settings.GetCharactersWithSpaces());
 		// The hyperlink base is written only when the settings contain the named entry and its
 		// value is not the empty string.
 		if (settings.Contains(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)) && settings.GetHyperlinkBase() != "")
@@ -76,4 +56,14 @@
 		// Flushes buffered output; closing the writer is left to the caller.
 		writer.Flush();
 	}
+
+	// Writes one optional number. The check is made on the number exactly as it would be written,
+	// so an element holding 0 or a negative number never reaches the document.
+	private static void WriteNumberIfPositive(XmlTextWriter writer, string elementName, int number)
+	{
+		if (number > 0)
+		{
+			writer.WriteElementString(elementName, NumberFormatter.Format(number));
+		}
+	}
 }
